The extension tests mostly probe values well inside the valid range, and each failure path is checked with only one input. Many boundaries are never pinned. Nothing checks whether Greater, Less and the inclusive operators behave correctly at exactly 30. Nothing covers range limits at their own bounds, reversed limits, negative or unchanged resize sizes, or empty inputs. The directory-prefix trap (src2 against src) is untested, as are empty paths, disposing a handle twice after Lock or a read lock, null receivers of DoIfNotNull, and non-enum classes. The tests should cover these edges so that an off-by-one or a prefix match cannot slip through unnoticed.

The tests already fix one point on each side of most contracts, but usually not the edge itself. The operator theory is the clearest case. Age is 30, and the comparison rows use 29 and 31. For example, Greater with 29 checks 30 > 29 and LessEqual with 29 checks 30 <= 29. If ToOperation mapped Greater to GreaterThanOrEqual by mistake, every current row would still pass, because no Greater row compares 30 with 30. The same is true for Less against LessThanOrEqual.

I add rows at exactly 30. Greater and Less should give false, and GreaterEqual and LessEqual should give true. With the current rows, a swapped Greater still yields true for 29, so the bug stays hidden. With the new row, 30 > 30 must give false, and a swapped mapping would give true and fail. I also add an Equal row against 0, so Equal is seen failing as well as passing.

The string rows test Next.Name, which is "Alice", with "Al", "ce" and "x". I add "Alice" itself for Starts, "Alic" for Ends, which must be false because "Alice" does not end with it, and "lic" for Contains, which must be true. That way Contains is checked in both directions and Ends is checked against a near miss. These rows go through the same member-selection line, so the method body stays as it is.

In the collection test, ReSizeToArray is rejected only at size 0. A negative size is an even more obviously invalid input, and it should fail with the same AssertionException. That is probably what a guard on "size above zero" already does, and the test should pin it. I also pin the no-op case, where resizing to the current length keeps the items. Growing an empty array should yield only factory values, because nothing is kept from the front. I describe the same-size result as keeping the items, not as a copy, because only equality is asserted.

At the end of the collection chain, c holds 1, 2, 3, 4 and 9. I check that an empty input to AddIfItemsNotWhileOrNotContains returns nothing and that RemoveAll with a predicate matching nothing (x > 100) returns nothing. Then I assert c again, so both calls are shown to leave the collection untouched. This fits the file's style, where each step depends on the ones before it.

The file test already checks a dotted sibling name, v1.2, against the parent test. It misses the classic prefix trap. By that point src + "2" exists, because CopyDirTo just wrote into it, and its path string starts with the full src path. A plain StartsWith check would call it a child of src. I assert false there. I also assert that a trailing separator on the parent, root plus the separator character, still reports deep as a child, so normalising the separator cannot quietly break the positive case. The IsValidPath check rejects a single space; I add the empty string to the same negative chain and mend the comment that lists what is rejected.

For the locks, the test already shows that a handle from LockAsync releases only once, since a second Dispose leaves CurrentCount at 1. The synchronous Lock handle gets no such check, even though it is a separate call that probably returns a similar handle. A double release there would raise the count to 2, which SemaphoreSlim(1, 1) rejects with SemaphoreFullException. So I take a handle from Lock, see the count drop to 0, dispose it twice and expect 1.

The read-lock handle has the same risk in a worse form. A second ExitReadLock on ReaderWriterLockSlim throws SynchronizationLockException. So I dispose the read handle twice and then check that the read lock is no longer held. Inside the held block, I add a zero timeout to the timed attempts. Lock(0) is the edge between waiting and not waiting, and it should still throw TimeoutException and take nothing. The existing assertion that the count stays 0 comes after it and covers that.

In the member-info test, GetRealColumn is only checked when the table lacks user_name and the method falls back to Name. The other branch is untested: a table that does carry the mapped user_name column should give that column. I build a second DataTable with only user_name, so the answer cannot depend on which name is tried first. GetEnumDescriptions is rejected for int, a value type. I add string, a reference type, with the same ToList so the lazy check actually runs.

The object test has the richest set of bounds. IsInRange is described as inclusive at both ends, but only the upper end is shown. I add 1 in 1 to 5 as true and 0 as false. LimitInRange is shown clamping values outside the range and throwing for equal bounds. It is not shown passing through a value that sits exactly on a bound, or rejecting reversed bounds. I assert that 1 and 5 come back unchanged. I expect 5 to 1 to throw the same ArgumentOutOfRangeException as 3 to 3, since a minimum above the maximum is at least as invalid as one equal to it; this probably follows from a "min less than max" check.

IsIn is shown only with a hit, so I add an empty candidate list, which must give false. DoIfNotNull is only called on 1, so the null branch never runs. I call it on a null string with the same counter and expect n to stay at 2, after the chain above leaves it at 2. If the null check were missing, n would become 3.

Every new assertion belongs to the test whose subject it extends, so the one-value-per-test chaining stays intact. No existing check is loosened: the IsValidPath line only gains one more operand in its negative chain. No new imports are needed, since Array.Empty, Path.DirectorySeparatorChar and DataTable come from namespaces the file already uses.

@@ -62,6 +62,11 @@
             // 9 now matches, so it is returned and the factory's 10 is not added.
             Assert.Equal(9, c.GetOrAdd(x => x > 8, () => 10));
             Assert.Equal(new[] { 1, 2, 3, 4, 9 }, c);
+            // An empty input adds nothing, and a predicate that matches nothing removes nothing,
+            // so c is left exactly as it was.
+            Assert.Empty(c.AddIfItemsNotWhileOrNotContains(Array.Empty<int>()));
+            Assert.Empty(c.RemoveAll(x => x > 100));
+            Assert.Equal(new[] { 1, 2, 3, 4, 9 }, c);
             ICollection<int> set = new HashSet<int>();
             // AddRange returns the collection itself; the set keeps a single 1, so Count is 2.
             Assert.Equal(2, set.AddRange(new[] { 1, 1, 2 }).Count);
@@ -76,6 +81,11 @@
             Assert.Equal(new[] { 1, 2, 9, 9 }, new[] { 1, 2 }.ReSizeToArray(4, () => 9));
             Assert.Equal(new[] { 1 }, new[] { 1, 2 }.ReSizeToArray(1, () => 9));
             Assert.Throws<AssertionException>(() => new[] { 1 }.ReSizeToArray(0, () => 9));
+            // A negative size is rejected like 0; resizing to the current length keeps the items,
+            // and growing an empty array gives only factory values.
+            Assert.Throws<AssertionException>(() => new[] { 1 }.ReSizeToArray(-1, () => 9));
+            Assert.Equal(new[] { 1, 2 }, new[] { 1, 2 }.ReSizeToArray(2, () => 9));
+            Assert.Equal(new[] { 9, 9 }, Array.Empty<int>().ReSizeToArray(2, () => 9));
         }
 
         [Theory]
@@ -88,6 +98,15 @@
         [InlineData(Operator.Starts, "Al", true)]
         [InlineData(Operator.Ends, "ce", true)]
         [InlineData(Operator.Contains, "x", false)]
+        // Boundary rows compare 30 with 30, so strict and inclusive operators must differ.
+        [InlineData(Operator.Greater, 30, false)]
+        [InlineData(Operator.GreaterEqual, 30, true)]
+        [InlineData(Operator.Less, 30, false)]
+        [InlineData(Operator.LessEqual, 30, true)]
+        [InlineData(Operator.Equal, 0, false)]
+        [InlineData(Operator.Starts, "Alice", true)]
+        [InlineData(Operator.Ends, "Alic", false)]
+        [InlineData(Operator.Contains, "lic", true)]
         public void Expressions_ToOperation_EachOperator(Operator op, object value, bool expected)
         {
             var p = Express.CreateParameter<P>();
@@ -139,6 +158,10 @@
                 Assert.False(root.IsSubDirectoryOf(deep));
                 // A sibling with a dot in its name is not taken for a parent.
                 Assert.False(src.IsSubDirectoryOf(Path.Combine(root, "v1.2")));
+                // src2 starts with the same text as src but sits beside it, so it is not a child.
+                Assert.False((src + "2").IsSubDirectoryOf(src));
+                // A trailing separator on the parent does not change the answer.
+                Assert.True(deep.IsSubDirectoryOf(root + Path.DirectorySeparatorChar));
                 // Day folders are nested as year, month and day, without zero padding.
                 Assert.EndsWith(Path.Combine("2024", "1", "2"), root.TryCreateSomeDayDir(new DateTime(2024, 1, 2)));
                 Assert.True(root.CopyDayLogTo(root + "_bak", new DateTime(2024, 1, 2)) && Directory.Exists(root + "_bak"));
@@ -163,9 +186,9 @@
                 // TryCreateDir rejects a bare name that has no separator.
                 Assert.Throws<ArgumentOutOfRangeException>(() => "noSeparator".TryCreateDir());
                 // A UNC path needs both a server and a share, and a drive letter alone counts as
-                // valid; whitespace does not.
+                // valid; whitespace and an empty string do not.
                 Assert.True(@"\\srv\share".IsValidPath() && "C:".IsValidPath());
-                Assert.False(@"\\srv".IsValidPath() || " ".IsValidPath());
+                Assert.False(@"\\srv".IsValidPath() || " ".IsValidPath() || "".IsValidPath());
             }
             finally { Directory.Delete(root, true); }
         }
@@ -182,6 +205,11 @@
             using (rw.GetReadLock()) Assert.True(rw.IsReadLockHeld);
             using (rw.GetWriteLock()) Assert.True(rw.IsWriteLockHeld);
             Assert.False(rw.IsReadLockHeld || rw.IsWriteLockHeld);
+            // Disposing a read handle twice exits the read lock only once.
+            var r = rw.GetReadLock();
+            r.Dispose();
+            r.Dispose();
+            Assert.False(rw.IsReadLockHeld);
             var s = new SemaphoreSlim(1, 1);
             var h = await s.LockAsync();
             Assert.Equal(0, s.CurrentCount);
@@ -194,9 +222,17 @@
                 // Timed attempts that fail throw TimeoutException and take nothing, so the count
                 // stays 0 until the held handle is disposed.
                 Assert.Throws<TimeoutException>(() => s.Lock(10));
+                // A zero timeout does not wait at all and fails the same way.
+                Assert.Throws<TimeoutException>(() => s.Lock(0));
                 await Assert.ThrowsAsync<TimeoutException>(() => s.LockAsync(TimeSpan.FromMilliseconds(10)));
                 Assert.Equal(0, s.CurrentCount);
             }
+            Assert.Equal(1, s.CurrentCount);
+            // A handle from Lock also releases only once, however often it is disposed.
+            var h2 = s.Lock();
+            Assert.Equal(0, s.CurrentCount);
+            h2.Dispose();
+            h2.Dispose();
             Assert.Equal(1, s.CurrentCount);
         }
 
@@ -214,6 +250,10 @@
             table.Columns.Add("Name");
             // The table has a Name column but no user_name column, and Name is returned.
             Assert.Equal("Name", name.GetRealColumn(table));
+            var mapped = new DataTable();
+            mapped.Columns.Add("user_name");
+            // With only the mapped user_name column present, that column is returned.
+            Assert.Equal("user_name", name.GetRealColumn(mapped));
             Assert.Equal("年龄", age.GetDescription());
             Assert.Equal("Name", name.GetDescription());
             // Enum members without a Description fall back to their names.
@@ -228,6 +268,8 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => typeof(List<int>).IsChildOfGenericType(typeof(List<int>)));
             // ToList is needed because the check runs only when the sequence is enumerated.
             Assert.Throws<ArgumentOutOfRangeException>(() => typeof(int).GetEnumDescriptions().ToList());
+            // A class that is not an enum is rejected in the same way.
+            Assert.Throws<ArgumentOutOfRangeException>(() => typeof(string).GetEnumDescriptions().ToList());
         }
 
         [Fact]
@@ -273,9 +315,15 @@
             // Both bounds are inclusive: 5 is in 1 to 5, while 6 is not.
             Assert.True(5.IsInRange(1, 5) && 2.IsIn(new[] { 1, 2 }));
             Assert.False(6.IsInRange(1, 5));
+            // The lower bound is inclusive too, and 0 lies below it; an empty list holds nothing.
+            Assert.True(1.IsInRange(1, 5));
+            Assert.False(0.IsInRange(1, 5) || 2.IsIn(Array.Empty<int>()));
             // Values are clamped: 9 becomes 5 and -2 becomes 1; equal bounds throw.
             Assert.Equal((5, 1), (9.LimitInRange(1, 5), (-2).LimitInRange(1, 5)));
             Assert.Throws<ArgumentOutOfRangeException>(() => 3.LimitInRange(3, 3));
+            // Values on a bound come back unchanged, and reversed bounds throw like equal ones.
+            Assert.Equal((1, 5), (1.LimitInRange(1, 5), 5.LimitInRange(1, 5)));
+            Assert.Throws<ArgumentOutOfRangeException>(() => 3.LimitInRange(5, 1));
             // Without a predicate, IsNullOr tests only for null and IsNotNullAnd only for
             // non-null.
             Assert.True(((string?)null).IsNullOr() && "".IsNullOr(s => s.Length == 0) && "a".IsNotNullAnd());
@@ -285,6 +333,9 @@
             // x == 1 DoIf and DoIfNotNull run, so n ends at 2.
             1.DoIf(_ => n++, false).DoIf(_ => n++, x => x == 1).DoIfNotNull(_ => n++);
             Assert.Equal(2, n);
+            // DoIfNotNull skips a null receiver, so n stays at 2.
+            ((string?)null).DoIfNotNull(_ => n++);
+            Assert.Equal(2, n);
         }
     }
 }
